The item that holds the validation error, commit error and commit warning for a create-feature-class request stays silent when one of those messages changes. A view that is already showing the item keeps its old text, and an error or warning area tied to one of the Has flags does not appear or disappear. Data-bound views should follow the item while it is on screen: new text shows up, and each flag updates when its message arrives or is cleared. The property names, the values they return and the rule that whitespace counts as a message must stay as they are.

CreateAnnotationClassOperationItem is a small holder with three message strings: ValidationError, CommitError and CommitWarning. Each one has a read-only flag beside it, and the flag is computed from the string with string.IsNullOrEmpty. The values are always right when somebody reads them. What is missing is any way to learn that they have changed, because the strings are plain auto-properties and the class implements only IGPOperationItem.

That matters because these members have the shape of something a WPF view binds to: text for a message area and a boolean for its visibility. A binding reads its source once when it attaches, and afterwards it depends on the source to announce changes. This item is probably filled in after the view has attached, since a commit error can only exist once the commit has been tried. At that point the binding has already read null and false, and nothing prompts it to read again.

The flags are the harder half. HasCommitError has no setter of its own, so no assignment to it exists that could carry a notification. Its value moves only as a side effect of assigning CommitError. Whoever sets the message therefore has to announce the flag too, and the only place that reliably knows about both is the setter of the message. Announcing only the string would leave a message area with fresh text that is still collapsed.

Take an item on which nothing has been set, and assign "Schema lock" to CommitError. Under the present code the string is stored and HasCommitError returns true on the next read, but no listener is told, so a bound area stays hidden. Under the new code the string is stored, PropertyChanged is raised for CommitError, and it is then raised for HasCommitError. The binding reads both again and the area opens with its text.

Next, assign "Disk full" to the same item. The flag was true and is still true, so only CommitError is announced. Assigning null after that announces CommitError and then HasCommitError, and the area closes. In all three steps the getters return exactly what they return today; the only difference is that a listener hears about it.

I implement INotifyPropertyChanged from System.ComponentModel directly on the class. It is the standard contract that WPF looks for, and WPF looks for it on the runtime object, so a view that receives the item typed as IGPOperationItem still benefits. Extending IGPOperationItem itself would force every other implementer to supply the event, which is far too wide for a gap in one holder. The cost here is one extra using directive and three backing fields.

An alternative is to turn the flags into stored booleans with setters of their own. I reject that because it creates two sources of truth: a caller could set a message and forget the flag, or the other way round. Deriving the flag from the message is the good part of the present design, so the flags keep their expression bodies unchanged and the setters only report when the derived answer has moved.

Another option is to raise the event with an empty property name, which tells WPF that everything on the object may have changed. That is shorter, but it makes every binding on the item read again whenever any one message changes, and it gives a listener written in code no idea which message moved. With only three message and flag pairs, naming the properties is cheap, and nameof keeps those names tied to the members if somebody renames them.

The three setters need identical logic, so they go through one private method, SetMessage, which takes the backing field by reference together with the two property names. It returns early if the new text equals the old one by ordinal comparison, so repeating a message causes no notification. Otherwise it remembers whether there was a message before, stores the new value, announces the message, and announces the flag only if the presence of a message has flipped.

The order inside that method is deliberate. The field is written before either notification goes out, so a handler that reads the message or the flag during the first event already sees the new state. The text is announced before the flag, which means that when a message area becomes visible its text binding has already been told to refresh. If a handler clears the new message while it is being notified, the outer call can announce the flag one extra time, but every read still returns the current value, so that is harmless.

Empty and blank text need care, because the existing summary makes a promise about them. Going from null to "" changes the string, so CommitError is announced, but the flag is false on both sides and stays quiet. Going from null to " " turns the flag on, exactly as the IsNullOrEmpty test does now. Treating blank text as no message may look tempting for a view, but it would change what existing readers of the flags get, and the task asks for those values to stay.

Threading deserves a sentence in the documentation. The event is raised on whichever thread assigns the message, and a geoprocessing request may well finish on a worker thread. WPF passes change notifications for ordinary, non-collection properties on to the UI thread by itself, so bindings need no help. A listener in code that touches controls has to switch threads on its own. I do not want the item to capture a dispatcher, because a plain message holder should remain usable without a running UI.

Existing users of the class should not have to adapt. The properties keep their names, types and public accessors, so assignments and object initializers compile as before, and with nobody subscribed the null-conditional call does nothing. The class summary and the opening comment of the file describe this holder, so both should mention that it now reports changes; otherwise the next reader would have to find that out from the setters.

A test can pin this down without any view by subscribing to PropertyChanged and collecting the names. For each of the three messages, it should check that null to "Schema lock" yields the message name followed by the flag name, that moving on to "Disk full" yields only the message name, that assigning "Disk full" again yields nothing, and that null yields both names once more. Null to "" should yield only the message name, and " " assigned to a fresh item should yield both names and leave the flag true. Running the same checks on all three properties also guards against the most likely slip here, which is passing the wrong field or flag name in one of three nearly identical setters.

@@ -1,6 +1,7 @@
 /*
  * Builds geoprocessing operation requests for creating annotation, dimension and layer catalog
- * feature classes, plus a holder for the messages one such request collects. Each operation class
+ * feature classes, plus a holder for the messages one such request collects, which tells bound
+ * views when a message changes. Each operation class
  * takes every setting through its constructor, turns each into a string and hands the full list of
  * name/value pairs to SetParameters once, under the operation name passed to the GPOperation base.
  * Doubles are written with en-US formatting, booleans as "True" or "False" and the unit enum as
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.UtilityNetwork;
@@ -31,21 +33,96 @@
 	/// <summary>
 	/// Carries the validation, commit error and commit warning text for one operation. Each Has
 	/// flag is derived from its message, so setting a message to null or empty clears the flag,
-	/// while a whitespace-only message still sets it.
-	/// </summary>
-	internal class CreateAnnotationClassOperationItem : IGPOperationItem
-	{
+	/// while a whitespace-only message still sets it. Changes to a message, and to the flag that
+	/// depends on it, are announced so that a bound view can follow them while it is open.
+	/// </summary>
+	internal class CreateAnnotationClassOperationItem : IGPOperationItem, INotifyPropertyChanged
+	{
+		#region Private Fields
+
+		private string _validationError;
+		private string _commitError;
+		private string _commitWarning;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised on the thread that assigns the message, after the new text has been stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region Public Properties
 
 		public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
 		public string ValidationError
-		{ get; set; }
+		{
+			get
+			{
+				return _validationError;
+			}
+			set
+			{
+				SetMessage(ref _validationError, value, nameof(ValidationError), nameof(HasValidationError));
+			}
+		}
+
 		public bool HasCommitError => !string.IsNullOrEmpty(CommitError);
 		public string CommitError
-		{ get; set; }
+		{
+			get
+			{
+				return _commitError;
+			}
+			set
+			{
+				SetMessage(ref _commitError, value, nameof(CommitError), nameof(HasCommitError));
+			}
+		}
+
 		public bool HasCommitWarning => !string.IsNullOrEmpty(CommitWarning);
 		public string CommitWarning
-		{ get; set; }
+		{
+			get
+			{
+				return _commitWarning;
+			}
+			set
+			{
+				SetMessage(ref _commitWarning, value, nameof(CommitWarning), nameof(HasCommitWarning));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a message and announces it. The flag is announced only when the message appears
+		/// or is cleared; replacing one text with another leaves the flag as it was.
+		/// </summary>
+		private void SetMessage(ref string message, string value, string messageName, string flagName)
+		{
+			if (string.Equals(message, value, StringComparison.Ordinal))
+				return;
+
+			bool hadMessage = !string.IsNullOrEmpty(message);
+			bool hasMessage = !string.IsNullOrEmpty(value);
+			message = value;
+
+			// The text goes first, so it is already current when the flag makes it visible.
+			OnPropertyChanged(messageName);
+			if (hadMessage != hasMessage)
+				OnPropertyChanged(flagName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		#endregion
 	}
